The class prefix that the compatibility hook puts on third-party overhead names never gets updated. It is only ever prepended, and the only check is whether that exact prefix is already in the text. So when a player's class changes, a name that already reads 【A】Name becomes 【B】【A】Name. When the class is cleared, or the name-prefix option is switched off, the old prefix stays on the name.

The prefix this mod writes should follow the current class: it should be replaced when the class changes and removed when no prefix is wanted. Whatever the other mod writes, including brackets of its own, must be left alone.

Today Postfix runs after a third-party UpdateOverheadName. It finds the PlayerName in the recorded array slot and follows it to the owning Photon player. It asks HostClassManager for the class name, builds "【" + className + "】", and prepends it unless the current text already contains that exact string. All of its state comes from the live text and the class lookup. Nothing records what the hook itself wrote earlier.

That lack of memory is the cause of the problem. The stacking guard only works while the class stays the same. Take a third-party component that leaves the text alone between calls, which is the case the existing comment about 【X】【X】Name is written for. First call: text "Name", class "A", result "【A】Name". If the class then becomes "B", the next call builds "【B】". "【A】Name" does not contain "【B】", so the result is "【B】【A】Name". Each later change to a class whose prefix is not already in the text adds another prefix.

The early returns cause a second version of the same problem. If NamePrefix is switched off, Postfix returns at the first guard. If GetLocalClassNameByActor returns an empty string, it returns before touching the text. Either way, a prefix written earlier stays on the name until the other mod happens to rewrite the text.

One fix the code suggests is to strip any leading 【...】 from the text before prepending. I am not taking that route. The file's own rule is that whatever the third-party mod writes stays, and another mod may well use the same brackets for its own tags or titles. A pattern strip would eat those. The safer approach is to remember exactly what this mod wrote on each name slot and take off only that, and only while the text still starts with it.

For the memory I will use a ConditionalWeakTable keyed by PlayerName, with the applied prefix string as the value. PlayerName objects live on components that come and go with players. A plain Dictionary would keep destroyed slots alive and grow without bound, unless some cleanup were added that this file has no natural hook for. Weak keys make an entry disappear when its slot is collected. ConditionalWeakTable is in System.Runtime.CompilerServices, so it needs one new using. I will use only TryGetValue, Remove and Add, not AddOrUpdate, because AddOrUpdate may not exist on the runtime the game ships. This table is separate from NameFields and only Postfix touches it, so the header comment's claim that NameFields is the only state Tick and Postfix share stays true. I will add a sentence about the new memory to that comment and to the Chinese class summary.

A small helper will take the recorded prefix off the text. It looks up the slot and removes the record either way. It strips the prefix only if the text still starts with it, compared ordinally. If the other mod has rewritten the name in the meantime, for example back to plain "Name", the text comes back unchanged and nothing of theirs is lost. The record is dropped on every call and re-added only when a prefix is actually written, so Add never meets an existing key.

The guard order in Postfix has to change so the removal path can run. The NamePrefix check leaves the first guard, which still stops on a missing manager, a null __instance or a method the scan did not record. After the slot is resolved, Postfix returns only when pn or pn.text is null, because there is then nothing to edit. A null owner, a disabled option and an empty class name now all count as "no prefix wanted" instead of early exits. In that case the only effect is that a prefix this mod wrote earlier is removed. A slot this mod never touched has no record, so its text is left as it is, just as today. The comment above the slot lookup says the call ends "at the owner check", which will no longer be true, so it has to say the call ends at the slot check.

The write step then takes the text with our old prefix removed. If a prefix is wanted and that text does not already contain it, the prefix goes in front and is recorded. If the remaining text already contains the prefix because the other mod put it there, it is left untouched and not recorded, which keeps today's rule that 【X】Name never becomes 【X】【X】Name. The TextMeshPro text is assigned only when the result differs from what is there, so repeated calls with an unchanged class do not rewrite the label every time.

Walking the examples through the new lines: text "Name" with class "A" gives "【A】Name", and "【A】" is recorded. A second call with the same class removes the recorded prefix to get "Name", prepends it again, and ends at "【A】Name". The text is equal, so nothing is written. After a change to class "B", the recorded "【A】" is removed and "【B】Name" is written and recorded. If NamePrefix is then turned off, the call removes "【B】" and writes "Name" with nothing recorded. Under the present lines the same sequence ends with "【B】【A】Name" still on screen after the option is turned off.

Some edge cases. If pn.text.text is null, it is treated as an empty string, as before, and with a class it becomes just the prefix. A third-party mod that rewrites the whole name on every call behaves exactly as today. The recorded prefix no longer leads the fresh text, so nothing is removed, and the prefix is added once. A name that the other mod already brackets itself, say "【Guild】Name", keeps that tag. Only our own prefix is ever placed before it or taken off it. One limit is accepted: if the other mod copies our prefixed text somewhere and then writes it back behind its own additions, the text no longer starts with our prefix. It is then left as a third-party string.

A test should fix the sequence above: same class twice gives one prefix, a class change swaps the prefix rather than stacking it, and turning the option off or clearing the class restores the bare name. It should also check that a third-party name which already contains 【X】 is not given a second 【X】 and does not lose its tag when the class changes or the option is turned off. A final case should show that a slot this mod never prefixed is left byte for byte unchanged when there is no owner.

Nothing Tick does changes: the scan, the patch target and the NameFields recording are all as before. The single caller, which passes Plugin.HarmonyInstance to Tick every frame, is unaffected. Users will notice only that overhead names on third-party components now follow class changes, and that switching the prefix option off removes the prefix instead of freezing it.

@@ -3,6 +3,9 @@
  * reflection scan, patches each matching method with Postfix and records in NameFields which field
  * holds that method's PlayerName array. Postfix then uses the recorded field to find the name
  * slot, map it to its player's ActorNumber and prepend the class name from HostClassManager.
+ * Postfix also remembers, per PlayerName, the prefix it last wrote, so a later call swaps that
+ * prefix when the class changes and takes it off when the class is cleared, the owner is gone or
+ * NamePrefix is switched off.
  * NameFields is the only state the two share, so Postfix ignores any method the scan did not
  * record.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RollOfTheScout;
 
@@ -19,6 +23,7 @@
     /// 第三方头顶名兼容：另一个模组若用自己的「*PlayerNames」组件代替游戏画头顶名
     /// （声明了与游戏 UIPlayerNames 同名、首个参数为序号的 UpdateOverheadName，并持有 PlayerName[] 名牌数组），
     /// 就给该方法挂一次后缀，按玩家 ActorNumber 补上「【职业】」前缀。
+    /// 职业变更时替换本模组上次补的前缀，职业清空或关闭前缀时撤掉它，第三方自己写的内容不动。
     /// 每个 Harmony 实例只在第一次 Tick 时扫描一次程序集（只看引用了游戏程序集的），之后每帧直接返回。
     /// </summary>
     public static class ThirdPartyOverheadNameCompat
@@ -29,6 +34,13 @@
         /// </summary>
         private static Harmony _scannedFor;
         private static readonly Dictionary<MethodBase, FieldInfo> NameFields = new Dictionary<MethodBase, FieldInfo>();
+
+        /// <summary>
+        /// The prefix Postfix last wrote onto each name slot. Weak keys let destroyed PlayerName
+        /// objects drop out without cleanup. Only prefixes this mod wrote are recorded, so only
+        /// those are ever taken off again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlayerName, string> AppliedPrefixes = new ConditionalWeakTable<PlayerName, string>();
 
         public static void Tick(Harmony harmony)
         {
@@ -87,12 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the prefix recorded for this slot and forgets the record.
+        /// The prefix is only removed while the text still starts with it, so a name the other mod
+        /// has rewritten in the meantime comes back unchanged.
+        /// </summary>
+        private static string StripAppliedPrefix(PlayerName pn, string text)
+        {
+            if (!AppliedPrefixes.TryGetValue(pn, out string applied))
+            {
+                return text;
+            }
+            AppliedPrefixes.Remove(pn);
+            return !string.IsNullOrEmpty(applied) && text.StartsWith(applied, StringComparison.Ordinal)
+                ? text.Substring(applied.Length)
+                : text;
+        }
+
         private static void Postfix(object __instance, object[] __args, MethodBase __originalMethod)
         {
             try
             {
                 HostClassManager manager = HostClassManager.Instance;
-                if (manager == null || !ModConfig.General.NamePrefix.Value || __instance == null
+                if (manager == null || __instance == null
                     || !NameFields.TryGetValue(__originalMethod, out FieldInfo field))
                 {
                     return;
@@ -100,28 +129,35 @@
                 int index = (int)__args[0];
                 PlayerName[] names = field.GetValue(__instance) as PlayerName[];
                 // An index outside the array, a missing array or an empty slot gives null here,
-                // and the call then ends at the owner check.
+                // and the call then ends at the slot check.
                 PlayerName pn = names != null && index >= 0 && index < names.Length ? names[index] : null;
                 CharacterInteractible interactable = pn != null ? pn.characterInteractable : null;
                 Character character = interactable != null ? interactable.character : null;
                 Photon.Realtime.Player owner = character != null && character.photonView != null ? character.photonView.Owner : null;
-                if (owner == null || pn.text == null)
+                if (pn == null || pn.text == null)
                 {
                     return;
                 }
-                string className = manager.GetLocalClassNameByActor(owner.ActorNumber);
-                if (string.IsNullOrEmpty(className))
+                // A missing owner, a switched-off NamePrefix or an empty class name all mean no prefix
+                // is wanted, and the slot only loses what this mod put there earlier.
+                string className = owner != null && ModConfig.General.NamePrefix.Value
+                    ? manager.GetLocalClassNameByActor(owner.ActorNumber)
+                    : null;
+                string prefix = string.IsNullOrEmpty(className) ? string.Empty : "【" + className + "】";
+                string text = pn.text.text ?? string.Empty;
+                // 第三方模组写什么名字都保留：先撤掉本模组上次补的前缀，再按当前职业补一次。
+                string bare = StripAppliedPrefix(pn, text);
+                string result = bare;
+                // A prefix the other mod already put in the name is left alone and not recorded,
+                // so 【X】Name stays 【X】Name instead of becoming 【X】【X】Name.
+                if (prefix.Length > 0 && !bare.Contains(prefix))
                 {
-                    return;
+                    result = prefix + bare;
+                    AppliedPrefixes.Add(pn, prefix);
                 }
-                // 第三方模组写什么名字都保留，只在前面补一次前缀。
-                string prefix = "【" + className + "】";
-                string text = pn.text.text ?? string.Empty;
-                // Keeps the prefix from stacking when the other mod calls the method again on text
-                // that already has it, so 【X】Name stays 【X】Name instead of becoming 【X】【X】Name.
-                if (!text.Contains(prefix))
+                if (result != text)
                 {
-                    pn.text.text = prefix + text;
+                    pn.text.text = result;
                 }
             }
             catch (Exception ex)
